The converter that greys out K50 touch controls has its colours hard-wired: black or #B7B9BF when every bound flag is true, and #DDDDDD as soon as one is false. A view that wants the same AND logic with a different palette, such as another accent or a darker disabled grey, cannot reuse it and needs a copy of the whole class. The brushes for the border-enabled, background-enabled and disabled states should be settable where the converter is declared. Converters declared without any setting must keep returning exactly the colours they return today.

Today `Convert` switches on the parameter text. For "Border" and "Background" it walks the values and returns a grey brush at the first one that `System.Convert.ToBoolean` turns into false or that throws `InvalidCastException`. Otherwise it falls out of the loop. "Border" then returns `Brushes.Black`, and "Background" returns a brush parsed from "#B7B9BF". Every colour in that path is a literal inside the method. The only way to get a different palette is to copy the class, which also copies the AND logic, the handling of values that cannot be converted, and the parameter switch.

The natural place to configure a WPF converter is on the instance, because it is declared once as a resource and referenced from bindings. So I am adding three settable properties: `EnabledBorderBrush`, `EnabledBackgroundBrush` and `DisabledBrush`. Their initial values are the current colours. A resource with no property set behaves as before, and a second resource can set only the brush it needs to differ. Typing them as `Brush` rather than `SolidColorBrush` lets a XAML author use any brush. The method's return type is `object` anyway, and with the defaults the runtime type is still a `SolidColorBrush`.

I considered putting the colours into the converter parameter, for example as a list of colours after the mode name. That would change how "Border" and "Background" are parsed, and those strings are probably used in many bindings. Parameters are also awkward to write in a `MultiBinding`. Properties leave the parameter protocol exactly as it is. I also considered separate disabled brushes for border and background, but both branches use the same #DDDDDD today, so one `DisabledBrush` matches the present behaviour without adding options nobody has asked for.

The defaults are built once in static fields through a small helper. It parses the hex string with the same `BrushConverter` call the method already uses, then freezes the brush. Freezing matters because one instance is now shared by every call and every control, possibly across dispatchers. A frozen brush is safe to share and slightly cheaper to render. `Brushes.Black` is already frozen, so it serves as the border default unchanged.

One difference is visible to callers. Before, each grey or #B7B9BF result was a new, unfrozen brush. Now it is the same frozen instance each time. Code that changes the returned brush, such as animating its `Color` directly, would now fail. A converter's return value is normally only assigned to `BorderBrush` or `Background` and not changed, so I accept this, and it avoids allocating and parsing a brush on every re-evaluation of the binding.

The six literal results in the two branches become the properties. The early exits on false and on `InvalidCastException` in both loops return `DisabledBrush`. "Border" ends with `EnabledBorderBrush`, and "Background" ends with `EnabledBackgroundBrush`. The null-parameter and unrecognised-parameter paths still return `Brushes.Transparent`, since neither draws from the palette. The header comment needs a sentence saying the colours are defaults and can be replaced per instance. The two inline comments that name black and #B7B9BF as results need to name the properties instead, and should say that those colours are now only the defaults.

As examples: with the parameter "Background" and values true, true, the current code returns a newly parsed #B7B9BF brush. With the new code and no properties set, it returns the shared frozen #B7B9BF brush. If a resource sets `EnabledBackgroundBrush` to another colour, it returns that colour instead. With "Border" and values true, false, both versions stop at the second value and return #DDDDDD, or whatever `DisabledBrush` holds. An empty values array still passes through the loop, giving the enabled brush for either mode.

Edge cases: a property set to null makes `Convert` return null, which WPF treats as no brush. That is a reasonable result of the author's own choice, so I am not guarding against it. Property initialisers read the static defaults, which are initialised before any instance exists, and the helper depends on no other static field, so initialisation order is not a problem. `ConvertBack` is untouched and still throws.

Tests should pin down three things. First, with no properties set, the colour values for all four enabled and disabled combinations stay as they are: black, #B7B9BF, and #DDDDDD for both modes. Second, setting each property changes only its own result. Third, a value that cannot be converted still yields `DisabledBrush`, while a null or unknown parameter still yields transparent whatever the properties hold. A small check that the default brushes report `IsFrozen` would also protect the sharing assumption.

@@ -2,7 +2,9 @@
  * Combines several bound flags with a logical AND into a brush picked by a "Border" or
  * "Background" parameter. When every value is true the border is black or the fill is #B7B9BF. The
  * first false or non-convertible value returns the grey #DDDDDD at once. A null or unrecognised
- * parameter gives a transparent brush.
+ * parameter gives a transparent brush. These colours are defaults: each of the three brushes can be
+ * replaced by setting the matching property on the converter instance, for example on the XAML
+ * resource that declares it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,32 @@
 {
     public class MultiBoolAndToColorConverter : IMultiValueConverter
     {
+        private static readonly Brush DefaultDisabledBrush = CreateFrozenBrush("#DDDDDD");
+        private static readonly Brush DefaultBackgroundBrush = CreateFrozenBrush("#B7B9BF");
+
+        /// <summary>
+        /// Brush returned for "Border" when every value is true. Defaults to black.
+        /// </summary>
+        public Brush EnabledBorderBrush { get; set; } = Brushes.Black;
+
+        /// <summary>
+        /// Brush returned for "Background" when every value is true. Defaults to #B7B9BF.
+        /// </summary>
+        public Brush EnabledBackgroundBrush { get; set; } = DefaultBackgroundBrush;
+
+        /// <summary>
+        /// Brush returned for either parameter as soon as a value is false or cannot be converted.
+        /// Defaults to #DDDDDD.
+        /// </summary>
+        public Brush DisabledBrush { get; set; } = DefaultDisabledBrush;
+
+        private static Brush CreateFrozenBrush(string color)
+        {
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null)
@@ -23,23 +51,24 @@
             {
                 case "Border":
                     // The loop stops at the first false value, so later values are never
-                    // converted. An empty values array passes straight through and yields black.
+                    // converted. An empty values array passes straight through and yields
+                    // EnabledBorderBrush (black by default).
                     for (var i = 0; i < values.Length; i++)
                     {
                         try
                         {
                             if (!System.Convert.ToBoolean(values[i]))
                             {
-                                return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
+                                return DisabledBrush;
                             }
                         }
                         catch (InvalidCastException)
                         {
-                            return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
+                            return DisabledBrush;
                         }
                     }
 
-                    return Brushes.Black;
+                    return EnabledBorderBrush;
                 case "Background":
                     {
                         for (var i = 0; i < values.Length; i++)
@@ -48,18 +77,19 @@
                             {
                                 if (!System.Convert.ToBoolean(values[i]))
                                 {
-                                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
+                                    return DisabledBrush;
                                 }
                             }
                             catch (InvalidCastException)
                             {
-                                return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
+                                return DisabledBrush;
                             }
                         }
 
                         // Reached only when all values are true: for example true, true gives
-                        // #B7B9BF while true, false gives #DDDDDD.
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#B7B9BF");
+                        // EnabledBackgroundBrush (#B7B9BF by default) while true, false gives
+                        // DisabledBrush (#DDDDDD by default).
+                        return EnabledBackgroundBrush;
                     }
             }
 
